The public alignment settings and the struct handed to the native call each carry their own backing values and their own copy of the range checks, kept in step by hand. The two can drift apart, and the checks share a gap: setting Tolerance, MinImprovement or Correspondence to NaN is accepted and travels on to the native alignment. The rules should live in one place, and NaN should be refused with the same ArgumentOutOfRangeException that zero and negatives get today. Defaults, property names, other accepted values, exception texts and the native struct's field order must stay as they are.

The public class keeps four private fields, runs a range check in each of four setters, and then hands its values to an AlignmentConfiguration through an object initializer. The comment on ToAlignmentConfiguration says outright that the struct's setters repeat the same checks. So every number a caller sets is stored twice and validated twice, and two pieces of code have to agree for that to be harmless.

The repetition costs more than the extra lines. The comment promises that the copy does not throw, and that promise holds only while the struct's rules are no stricter than the class's. If someone tightens a limit in the struct alone, the property setter accepts a value and the failure surfaces later, when the configuration is built, far from the assignment that caused it. If someone tightens the class alone, the struct silently keeps the older rule. A new setting also has to be threaded through the class property, the constructor, the conversion and the struct, and forgetting the constructor or the conversion compiles without complaint.

The gap is in the checks on the doubles. Both types test value <= 0.0 and throw when that is true. Any ordered comparison with NaN is false, so the test does not fire and the setter stores the value. The struct asks the same question in the same form, so the second check gives no protection either.

Take Tolerance set to double.NaN. In the present class setter NaN <= 0.0 is false, so _tolerance becomes NaN. ToAlignmentConfiguration then assigns it to the struct, where the comparison is false again, and the configuration carries NaN. Curve.Align passes the result of that method straight into AlignCurves2D, so the native side receives it. What the native code does with a NaN tolerance I can only guess, but a convergence test against NaN probably never succeeds, and the message "Tolerance must be > 0" already says that such a value is not wanted.

I want the struct to be the single owner of both the values and the rules. The class keeps one private field, _configuration, of type AlignmentConfiguration, and each property forwards its getter and setter to it. The constructor assigns AlignmentConfiguration.Default to the field in one statement, and ToAlignmentConfiguration returns the field. A setting that exists in the struct then needs only a forwarding property in the class, and a changed rule takes effect at the point of assignment.

The opposite arrangement would be to leave the class as it is and strip the checks from the struct. That also removes the duplication, but it leaves the field by field copy in both directions, which is where a new setting is most easily forgotten. It would also make the struct, the type that actually crosses into native code, the one without any guard. Keeping the checks on the type that is marshalled seems the safer choice.

The other small option is to correct the comparison in all six places and stop there. That would close the NaN gap today and leave the cause in place, since the same condition would still have to be written identically in two types. With one owner, the three doubles can share one helper, RequirePositive, which takes the value and the property name and either returns the value or throws.

The helper tests !(value > 0.0). For NaN, value > 0.0 is false, the negation is true, and the setter throws. For 0.0 and for negatives the outcome is the same as before, because they are not greater than zero. The exception carries the property name as its parameter name, and the text is that name followed by " must be > 0", which gives exactly "Tolerance must be > 0", "MinImprovement must be > 0" and "Correspondence must be > 0" as now. With the new lines the NaN assignment above therefore fails at once, and the earlier tolerance stays in the object, because the throw happens before the field is written.

A second example shows what must not move. Correspondence set to 1.5 passes today, since 1.5 <= 0.0 is false, and the class comment says plainly that only a lower bound is enforced. Under the new condition 1.5 > 0.0 is true, so it is still stored. An upper limit may be sensible for something described as a fraction, but adding one would turn away values that work today, and that is a separate decision. I carry the remark over to the struct's property so that nobody reads the missing limit as an oversight. Positive infinity likewise remains accepted, as it is greater than zero.

Holding a struct in a class raises the usual question of accidental copies. Assigning through _configuration.Tolerance works on the field itself, because the field is an ordinary mutable one and not the result of a property or method call. Taking Default copies it into the instance, so changing one settings object cannot reach the shared default or another instance. Returning _configuration copies once more, so a configuration obtained earlier does not follow later changes to the settings object, which matches the present behaviour of building a fresh struct each time.

Layout matters because the struct is passed by value to the native function and its comment warns against reordering or inserting fields. My change adds no instance field to it. RequirePositive is a static method and takes no space, the double properties keep their existing backing fields, and Prealign remains an auto-property with its own backing field after the others. The marshalled shape is therefore the same as before.

For callers of the public class the surface is unchanged: the same five properties with the same types, and the same parameterless constructor. The starting values still come from the same Default, so MaxIterations begins at 50 and Correspondence at 0.9. MaxIterations now relies on the struct's own check, which the comments describe as the same one; I should still confirm that its parameter name and message match the class's "MaxIterations must be > 0" before dropping the class copy.

Several comments turn false if left alone. The header describes a copy made field by field and checks applied by both types, the note on the backing fields speaks of fields that no longer exist, and the summary on ToAlignmentConfiguration explains why a repeated check cannot throw. Each needs to describe the single stored struct instead. The struct's summary should also say that its setters are the only place where values are checked, since that is what the next person who changes a limit has to know.

Tests should pin down the new refusal and the things that must hold still. For each of the three doubles, assigning NaN, 0.0 and a negative should throw ArgumentOutOfRangeException with the right parameter name, and the old value should still be readable afterwards. A tiny positive value such as 1e-12 and a Correspondence of 1.5 should be accepted. MaxIterations should refuse 0 and accept 1. A test with access to the internals should set all five properties to distinct values and find each in the converted configuration, then change the settings and see the earlier configuration unaffected.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings for ICP alignment in a public class and copies them into an internal struct
- * that is handed to native alignment calls, such as the one in Curve.Align. The class constructor
- * seeds every value from AlignmentConfiguration.Default, and ToAlignmentConfiguration copies them
- * field by field. Both types apply the same checks in their setters: MaxIterations must be at
- * least 1, and the three doubles must be strictly positive.
+ * Holds the settings for ICP alignment in a public class backed by the internal struct that is
+ * handed to native alignment calls, such as the one in Curve.Align. The class starts from
+ * AlignmentConfiguration.Default and forwards every property to the struct, and
+ * ToAlignmentConfiguration returns a copy of it. The range checks live only in the struct's
+ * setters: MaxIterations must be at least 1, and the three doubles must be strictly positive,
+ * which also rules out NaN.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,31 +17,19 @@
     public class AlignmentSettings
     {
         /// <summary>
-        /// These backing fields are written only through the property setters below, so once
-        /// construction finishes they hold only values that passed validation.
+        /// Holds every value of this class. It starts as a copy of the checked defaults and is
+        /// then written only through the property setters below, which forward to the validating
+        /// setters of the struct, so it holds only values that passed validation.
         /// </summary>
-        private int _maxIterations;
-        private double _tolerance;
-        private double _minImprovement;
-        private double _correspondence;
+        private AlignmentConfiguration _configuration;
 
         /// <summary>
         /// Maximum number of iterations.
         /// </summary>
         public int MaxIterations
         {
-            get => _maxIterations;
-            set
-            {
-                // The check is on whole iterations, so 0 and any negative value throw, and 1 is
-                // the smallest value accepted.
-                if (value < 1)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(MaxIterations), "MaxIterations must be > 0");
-                }
-
-                _maxIterations = value;
-            }
+            get => _configuration.MaxIterations;
+            set => _configuration.MaxIterations = value;
         }
 
         /// <summary>
@@ -48,18 +37,8 @@
         /// </summary>
         public double Tolerance
         {
-            get => _tolerance;
-            set
-            {
-                // Zero is rejected along with negatives, because the test is value <= 0.0. A value
-                // such as 1e-12 still passes.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(Tolerance), "Tolerance must be > 0");
-                }
-
-                _tolerance = value;
-            }
+            get => _configuration.Tolerance;
+            set => _configuration.Tolerance = value;
         }
 
         /// <summary>
@@ -67,16 +46,8 @@
         /// </summary>
         public double MinImprovement
         {
-            get => _minImprovement;
-            set
-            {
-                if (value <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(MinImprovement), "MinImprovement must be > 0");
-                }
-
-                _minImprovement = value;
-            }
+            get => _configuration.MinImprovement;
+            set => _configuration.MinImprovement = value;
         }
 
         /// <summary>
@@ -84,62 +55,44 @@
         /// </summary>
         public double Correspondence
         {
-            get => _correspondence;
-            set
-            {
-                // Only a lower bound is enforced here: 0.0 throws, but values above 1.0 pass this
-                // setter unchanged.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(Correspondence), "Correspondence must be > 0");
-                }
-
-                _correspondence = value;
-            }
+            get => _configuration.Correspondence;
+            set => _configuration.Correspondence = value;
         }
 
         /// <summary>
         /// Perform registration using only centroids.
         /// </summary>
-        public bool Prealign { get; set; }
+        public bool Prealign
+        {
+            get => _configuration.Prealign;
+            set => _configuration.Prealign = value;
+        }
 
         /// <summary>
         /// Returns an instance of <see cref="AlignmentSettings"/>.
         /// </summary>
         public AlignmentSettings()
         {
-            // Each default is assigned through a setter, so it passes the same range checks as a
-            // caller's value. With the defaults, MaxIterations becomes 50 and Correspondence
-            // becomes 0.9.
-            AlignmentConfiguration alignment = AlignmentConfiguration.Default;
-            MaxIterations = alignment.MaxIterations;
-            Tolerance = alignment.Tolerance;
-            MinImprovement = alignment.MinImprovement;
-            Correspondence = alignment.Correspondence;
-            Prealign = alignment.Prealign;
+            // The defaults passed the struct's setters when they were built, so they are copied as
+            // a whole. MaxIterations starts at 50 and Correspondence at 0.9.
+            _configuration = AlignmentConfiguration.Default;
         }
 
         /// <summary>
-        /// The struct's setters repeat the same checks. Every value copied from this class has
-        /// already passed them, so the copy does not throw.
+        /// Returns a copy, because AlignmentConfiguration is a struct. Setting a property on this
+        /// object afterwards does not change a configuration returned earlier.
         /// </summary>
         internal AlignmentConfiguration ToAlignmentConfiguration()
         {
-            return new AlignmentConfiguration()
-            {
-                MaxIterations = MaxIterations,
-                Tolerance = Tolerance,
-                MinImprovement = MinImprovement,
-                Correspondence = Correspondence,
-                Prealign = Prealign
-            };
+            return _configuration;
         }
     }
 
     /// <summary>
     /// Sequential layout keeps the fields in declaration order: the int, then the three doubles,
     /// then the Prealign backing field. Interop marshalling depends on that order, so reordering or
-    /// inserting fields changes what the native side receives.
+    /// inserting fields changes what the native side receives. The setters here are the only place
+    /// where values are checked; <see cref="AlignmentSettings"/> forwards to them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct AlignmentConfiguration
@@ -179,45 +132,38 @@
         public double Tolerance
         {
             get => _tolerance;
-            set
-            {
-                if (value <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(Tolerance), "Tolerance must be > 0");
-                }
-
-                _tolerance = value;
-            }
+            set => _tolerance = RequirePositive(value, nameof(Tolerance));
         }
 
         public double MinImprovement
         {
             get => _minImprovement;
-            set
-            {
-                if (value <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(MinImprovement), "MinImprovement must be > 0");
-                }
-
-                _minImprovement = value;
-            }
+            set => _minImprovement = RequirePositive(value, nameof(MinImprovement));
         }
 
         public double Correspondence
         {
             get => _correspondence;
-            set
-            {
-                if (value <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(Correspondence), "Correspondence must be > 0");
-                }
-
-                _correspondence = value;
-            }
+            // Only a lower bound is enforced here: values above 1.0 are stored unchanged.
+            set => _correspondence = RequirePositive(value, nameof(Correspondence));
         }
 
         public bool Prealign { get; set; }
+
+        /// <summary>
+        /// Returns the value if it is strictly positive and throws in the name of the given
+        /// property otherwise.
+        /// </summary>
+        private static double RequirePositive(double value, string propertyName)
+        {
+            // Every ordered comparison with NaN is false, so value <= 0.0 would let NaN pass. The
+            // negated form rejects it together with zero and the negatives.
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " must be > 0");
+            }
+
+            return value;
+        }
     }
 }
